The map menu acts on every tap, even after a tap has already sent the player elsewhere. During the fade, a second tap on Racing, Off-road, Garage or Store starts another transition. Tapping Racing and then Off-road also overwrites the stage already chosen, so the level that loads is whichever button was tapped last rather than the one that started the fade. Return, Settings and Controller can likewise fire mid-fade. Once a destination is picked, the menu should ignore further taps until the map menu is entered again, so exactly one transition happens with the stage the player first chose.

Every button handler here acts directly on the tap. Garage and Store call gameController.ToTransitionState with a fresh TransitionData each time. Racing and Off-road do the same and then write game.level.stageID. Return either closes a panel or calls gameController.ToMapPlayState. Settings and Controller simply show their panels. Nothing records that the menu has already committed to leaving.

A fade transition takes time, and during that time the map buttons are probably still on screen and wired up. RemoveListeners only runs when the state is actually left, and the listeners are class-level events that stay subscribed until then. So for the length of the fade, every tap still reaches these handlers.

The stage choice is where this shows most clearly. LevelSetupState.Enter reads game.level.stageID to fetch its stage data, and the value is written right after the transition is requested. Suppose the player taps Racing and then, before the fade finishes, taps Off-road. Today the first tap requests a transition to LevelSetupState and sets stageID to StageID.RacingTrack. The second tap requests another transition and sets stageID to StageID.OffRoadTrack. When LevelSetupState finally enters, it loads the off-road track, and a second transition request has been queued on top of the first.

A double tap on Garage shows the same problem in a simpler form. Today ToTransitionState is called twice with a FadeOut to GarageInitState. What the transition state does with the second request still has to be checked, but at best it restarts the fade, and at worst the garage init runs twice.

I want the menu to commit once. The first tap that leads away from the map sets a flag. Every later tap becomes a no-op until Enter runs again, and Enter resets the flag so the menu works normally whenever the player comes back. Keeping the flag on the state itself fits how this state is built: it already owns its listeners and panel logic, and the flag's lifetime matches one visit to the menu.

I considered unsubscribing the listeners as soon as a destination is chosen. RemoveListeners is protected and paired with AddListeners in the base lifecycle, though. Calling it early would most likely lead to a double removal when the state really exits, or force changes to BaseState. A boolean checked in each handler is local and easy to read.

I also considered disabling the buttons visually through mapScreenController. That would need something on the screen controller that this state does not call today, so I keep the change inside the state.

To avoid repeating the check in four handlers, I route all transition starts through one private helper. It takes the TransitionData, returns false if the menu is already leaving, and otherwise sets the flag, calls ToTransitionState and returns true. Garage and Store just call it. Racing and Off-road write stageID only when the helper returns true. This keeps the order the existing comment describes, with the stage recorded right after the transition request. More importantly, a rejected tap can no longer overwrite the stage that the pending transition will load. With the new code, the Racing-then-Off-road example gives one transition request and a stageID of StageID.RacingTrack, which matches the first choice. The Garage double tap gives a single ToTransitionState call.

Return needs the same treatment, because its last branch also leaves the menu through ToMapPlayState. I check the flag at the top of the handler, so Return does nothing once the menu is leaving. When no panel is open, the else branch sets the flag before calling ToMapPlayState. A Return tap followed quickly by Garage then produces only the map play state, not a fade to the garage on top of it.

Settings and Controller don't leave the menu, but opening a panel in the middle of a fade is just as wrong. It would pop up over the outgoing screen, and the state would then exit with the panel still open. Both handlers return early while the flag is set.

The panels themselves stay as they are. If a panel is open before the player leaves, Return still closes it as before, because the flag is only set when the menu actually starts leaving. The panel priority, settings before the controller panel, is unchanged, as is the ad banner handling in Enter and Exit.

One edge case is a transition that somehow never leaves this state. The menu would then stay locked. As far as I can tell, both ToTransitionState and ToMapPlayState always move the game out of this state, so Exit runs and the next Enter clears the flag. I reset in Enter rather than Exit so that a fresh visit always starts clean, whatever path led back. I also update the header comment so it describes the ignored taps.

A test should enter the map state, invoke the racing handler and then the off-road handler, and assert that stageID is StageID.RacingTrack and that only one transition was requested. It should then leave and re-enter the state and confirm that a single off-road tap works and sets StageID.OffRoadTrack. A second case is a double Garage tap producing one transition. A third is Return with no panel open, followed by Settings: it should call ToMapPlayState once and never show the settings panel.

@@ -4,14 +4,22 @@
  * and the screen. Most button handlers start transitions to other states by type name, and the
  * racing and off-road buttons also record which stage LevelSetupState will load. Return closes an
  * open settings or controller panel first and leaves the map menu only when neither is open.
+ * Once a button has sent the player elsewhere, further taps are ignored until the map menu is
+ * entered again, so a fade can only ever lead to one destination and one stage.
  */
 namespace GameStates
 {
     public class MapState : BaseState
     {
+        // Set as soon as a tap starts leaving the map menu; cleared again on Enter.
+        private bool isLeaving;
+
         public override void Enter()
         {
             base.Enter();
+
+            // A fresh visit to the map menu accepts taps again.
+            isLeaving = false;
 
             ShowPlayerPanelController(PlayerPanelState.Menus);
 
@@ -37,6 +45,11 @@
 
         public void OnReturnButtonClickEvent()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Settings is checked before the controller panel, so if both were open one press
             // closes settings only and a second press closes the other.
             if (settingsPanelController.IsActive)
@@ -50,6 +63,7 @@
             else
             {
                 // With no panel open, return moves to the map play state.
+                isLeaving = true;
                 gameController.ToMapPlayState();
             }
         }
@@ -58,38 +72,66 @@
         {
             // Uses the shorter TransitionData form, leaving the remaining arguments to that
             // constructor.
-            gameController.ToTransitionState(new TransitionData(TransitionType.FadeOut, typeof(GarageInitState).ToString()));
+            TryStartTransition(new TransitionData(TransitionType.FadeOut, typeof(GarageInitState).ToString()));
         }
 
         public void OnRacingButtonClickEvent()
         {
-            gameController.ToTransitionState(new TransitionData(TransitionType.FadeInFadeOut, typeof(LevelSetupState).ToString()));
-            // The stage is recorded right after the transition is requested. LevelSetupState.Enter
-            // reads game.level.stageID to fetch its stage data, so the value must be in place by
-            // the time that state enters.
-            game.level.stageID = StageID.RacingTrack;
+            // The stage is recorded right after the transition is requested, and only when this
+            // tap actually started it. LevelSetupState.Enter reads game.level.stageID to fetch its
+            // stage data, so a later ignored tap must not overwrite the chosen stage.
+            if (TryStartTransition(new TransitionData(TransitionType.FadeInFadeOut, typeof(LevelSetupState).ToString())))
+            {
+                game.level.stageID = StageID.RacingTrack;
+            }
         }
 
         public void OnOffRoadButtonClickEvent()
         {
-            gameController.ToTransitionState(new TransitionData(TransitionType.FadeInFadeOut, typeof(LevelSetupState).ToString()));
             // Same pattern as the racing button, selecting the off-road stage.
-            game.level.stageID = StageID.OffRoadTrack;
+            if (TryStartTransition(new TransitionData(TransitionType.FadeInFadeOut, typeof(LevelSetupState).ToString())))
+            {
+                game.level.stageID = StageID.OffRoadTrack;
+            }
         }
 
         public void OnSettingsButtonClickEvent()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             settingsPanelController.Show();
         }
 
         public void OnStoreButtonClickEvent()
         {
-            gameController.ToTransitionState(new TransitionData(TransitionType.FadeInFadeOut, typeof(RCShopState).ToString()));
+            TryStartTransition(new TransitionData(TransitionType.FadeInFadeOut, typeof(RCShopState).ToString()));
         }
 
         public void OnControllerButtonClickEvent()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             controllerSelectionPanelController.Show();
+        }
+
+        // Starts the transition unless the menu is already leaving. Returns whether this call
+        // started it, so callers can record extra choices only for the tap that counts.
+        private bool TryStartTransition(TransitionData transitionData)
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            isLeaving = true;
+            gameController.ToTransitionState(transitionData);
+            return true;
         }
 
         protected override void AddListeners()
